Importing or exporting a skill-information object can fail halfway and leave its target in a mixed state. A data object of the wrong type is refused only after the base part has been transferred. An import whose layout values cannot all be copied leaves some new values next to old ones. A refused or failed layout transfer should leave the target's base part and layout as they were, so that a caller who catches the exception can keep using it. The "Wrong parameter type" exception and the results of a valid import or export must stay the same.

I start with what the two transfer methods do now. WriteDataObject calls base.WriteDataObject first, then tests whether _dataobj is a VisualTypeObjectSkillInformationData, and throws an Exception with the text "Wrong parameter type" if it is not. RelocateFromDataObject has the same shape in the other direction: base import, type test, then five assignments into the fields of this object. The comments beside both calls openly state that the wrong type is noticed only after the base step has run.

That order is the cause of the first half of the problem. An exception that says the parameter is wrong suggests to the caller that nothing happened. In truth the base part of the data object has already been overwritten on export, or the base part of this object has already been replaced on import. The caller then holds an object whose base state comes from foreign data and whose layout is still its own.

The second half sits in the assignments. The position and both frames are copied with constructor calls directly on the right-hand side of their assignments, so copying and applying are interleaved. If the copy of a later value throws, the earlier values are already in place. Position2D and Rectangle2D are probably reference types, since the present comments speak of new instances, so a data object that arrives without one of its frames would probably make the copy constructor throw in just this way.

A concrete import shows the first case. Take an object whose mInfoTextToken is "skill_a" and pass it a data object belonging to some other visual type. Under the present code the base import runs with that foreign data, then the exception is thrown; the token is still "skill_a", but whatever the base class restores now comes from the wrong source. Under the new code the same exception with the same text is thrown before the base import is reached, so both the base part and the token are what they were.

A second import shows the other case. The data object has the right type, a good headline position, a good text frame, the text token "skill_b", and a graphic frame whose copy throws. Today the headline position, mInfoTextFrame and mInfoTextToken are replaced, so the token reads "skill_b", while mInfoGfxFrame and mInfoGfxToken keep their old values, and the base part has been replaced as well. With the new order the copy throws while only local variables have been filled, so the token still reads "skill_a" and no other field has moved.

The solution I want is therefore a fixed sequence in both methods: check the type, take all five layout values into locals, run the base step, and then apply the locals. After the base step only plain assignments remain, and those do not run a copy constructor. Everything this class itself can fail on happens before either side is touched.

Moving only the type test to the top would be the smallest alternative. It fixes the foreign-type case but leaves the interleaved copying, so a right-typed data object with a bad frame would still produce a mixture. Since both faults come from changing things before the input is known to be usable, I prefer to close them together.

Another possibility is to snapshot the old state and restore it when something throws. That would need knowledge of what the base class writes and restores, which this class should not carry, and it would need a catch block that can itself fail. Preparing first and applying afterwards needs none of that.

I keep the base step between preparing and applying instead of moving it to the end. The layout fields are then still written after the base part, as they are now, so if the base class ever touches something the layout assignments rely on, the relative order has not moved. If the base step throws for reasons of its own, the layout stays untouched, as it does today. What the base class leaves behind in that case is its own matter, and I do not claim to repair it here; the comments should promise only what this class controls.

The type test exists twice with identical text, and both copies now have to come first. I put it into one small private static helper that returns the typed data object or throws the existing exception. This keeps the message in one place, and the helper's description can explain why it has to be called before the base step. Because it uses the same is test as before, a data class derived from VisualTypeObjectSkillInformationData is still accepted.

A null argument deserves a look. The is test is false for null, so the helper answers with "Wrong parameter type". At present null goes to the base method first, and what comes out depends on that method; it probably fails there with a different exception. More generally, if the base method rejects some foreign data objects by itself, a caller would now see this class's exception instead. I consider that the clearer answer, but any handler that distinguishes the two should be checked.

Callers with valid data should notice nothing. VisualTypeObjectSkillInformation2D derives from this class, and TypeObjectManager constructs it, so I leave the signatures and the public fields alone. If the derived class overrides either transfer method and calls down to this one, it still gets the same five values. It should still be checked whether it changes its own state before calling down, because this class cannot undo that. The copies also remain separate instances, so later changes to one side do not reach the other.

Some comments become false with the new order and have to follow. The remarks about the base part coming before the check must go. The description of the layout fields says they are written and read one field at a time, which no longer describes the process. The file header and the summaries of both methods should state the new guarantee, and the reminder that a new layout field belongs in both methods and in the data class remains valuable, now with the addition that it must be copied in the preparing step.

A test should pin down four things. Importing a foreign data object throws "Wrong parameter type" and leaves both a base property and the five layout fields unchanged. Exporting into a foreign data object throws the same and leaves that object's base values unchanged. Importing right-typed data whose graphic frame cannot be copied leaves the headline position, text frame and text token at their old values. Finally, a valid export followed by an import into a fresh object gives the same five layout values, held in separate position and frame instances.

@@ -4,7 +4,9 @@
  * it is shown for. Initialize and Remove only switch the initialized flag, which IsShowing
  * exposes, so the object counts as showing between those two calls. Its layout travels to and from
  * VisualTypeObjectSkillInformationData through WriteDataObject and RelocateFromDataObject, which
- * copy the same five fields in each direction.
+ * copy the same five fields in each direction. Both refuse a wrong data type and copy all layout
+ * values before they change anything, so a refused data object or a layout value that can not be
+ * copied leaves the target, including its base part, as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
     public class VisualTypeObjectSkillInformation : VisualTypeDynamic
     {
         /// <summary>
-        /// Layout values are public fields, and the IO methods below write and read them one field
-        /// at a time.
+        /// Layout values are public fields. The IO methods below first copy all of them and then
+        /// apply the copies together, so a failed transfer never leaves a mix of old and new
+        /// layout values.
         /// </summary>
         public Position2D<int> mHeadlineTextPos;
         public Rectangle2D<int> mInfoTextFrame;
@@ -148,6 +151,23 @@
         }  // end of Remove()
 
         #region IO Operations
+
+        /// <summary>
+        /// Checks that the data object belongs to this visual type and returns it typed.
+        /// Has to be called before the base class reads or writes the data object, because a
+        /// wrong data object must be refused while nothing has been changed yet.
+        /// </summary>
+        /// <param name="_dataobj">The data object to check.</param>
+        /// <returns>The same data object with its specific type.</returns>
+        private static VisualTypeObjectSkillInformationData GetSkillInformationData(ObjectBaseData _dataobj)
+        {
+            // Derived data classes are accepted, null is not.
+            if (!(_dataobj is VisualTypeObjectSkillInformationData))
+            {
+                throw new Exception("Wrong parameter type");
+            }
+            return (VisualTypeObjectSkillInformationData)_dataobj;
+        } // end of GetSkillInformationData()
 
         /// <summary>
         /// Erzeugt ein Datenobjekt.
@@ -165,53 +185,68 @@
         /// <summary>
         /// Exportiert alle Daten dieses Objekts in das übergebene Datenobjekt, welches später ins file
         /// geschrieben werden kann. Überschreibt den Wert aus AdvObjectBaseData->WriteDataObject();
+        /// A data object of the wrong type raises an exception and is not written to at all. The
+        /// same holds if one of the layout values can not be copied.
         /// </summary>
         /// <param name="_advsyscontext">Der Context</param>
         /// <param name="_dataobj">Das zu implementierende Datenobjekt.</param>
         protected override void WriteDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
         {
-            // The base part is written first; a wrong data type is detected only after that and
-            // raises an exception.
+            // The type is checked before the base part is written, so a wrong data object is
+            // refused without having been touched.
+            VisualTypeObjectSkillInformationData typedataobject = GetSkillInformationData(_dataobj);
+
+            // Each layout value gets a new instance, so later changes to this object do not alter
+            // the exported data; strings are immutable and are shared directly. The copies are
+            // made up front, because a copy that fails must not leave a half written data object.
+            Position2D<int> headlinetextpos = new Position2D<int>(mHeadlineTextPos);
+            Rectangle2D<int> infotextframe = new Rectangle2D<int>(mInfoTextFrame);
+            string infotexttoken = mInfoTextToken;
+            Rectangle2D<int> infogfxframe = new Rectangle2D<int>(mInfoGfxFrame);
+            string infogfxtoken = mInfoGfxToken;
+
+            // Base part
             base.WriteDataObject (_advsyscontext, _dataobj );
 
-            if (!(_dataobj is VisualTypeObjectSkillInformationData))
-            {
-                throw new Exception("Wrong parameter type");
-            }
-            VisualTypeObjectSkillInformationData typedataobject = (VisualTypeObjectSkillInformationData)_dataobj;
-            // Each layout value gets a new instance, so later changes to this object do not alter
-            // the exported data; strings are immutable and are shared directly.
-            typedataobject.mHeadlineTextPos = new Position2D<int>(mHeadlineTextPos);
-            typedataobject.mInfoTextFrame = new Rectangle2D<int>(mInfoTextFrame);
-            typedataobject.mInfoTextToken = mInfoTextToken;
-            typedataobject.mInfoGfxFrame = new Rectangle2D<int>(mInfoGfxFrame);
-            typedataobject.mInfoGfxToken = mInfoGfxToken;
+            // Layout part, only plain assignments from here on.
+            typedataobject.mHeadlineTextPos = headlinetextpos;
+            typedataobject.mInfoTextFrame = infotextframe;
+            typedataobject.mInfoTextToken = infotexttoken;
+            typedataobject.mInfoGfxFrame = infogfxframe;
+            typedataobject.mInfoGfxToken = infogfxtoken;
         } // end of WriteDataObject()
 
         /// <summary>
         /// Imports the specific properties from the data object.
+        /// A data object of the wrong type raises an exception and leaves this object unchanged,
+        /// including its base part. The same holds if one of the layout values in the data object
+        /// can not be copied.
         /// </summary>
         /// <param name="_advsyscontext">Das aktuelle AdvSystemContext Objekt</param>
         public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
         {
-            // Base fields are restored before the type check, so a wrong data type throws only
-            // after the base import has already run.
+            // The type is checked before the base import, so a wrong data object is refused while
+            // this object still has all of its own values.
+            VisualTypeObjectSkillInformationData typedataobject = GetSkillInformationData(_dataobj);
+
+            // Mirrors WriteDataObject field for field, so a new layout field has to be added to
+            // both methods and to the data class. It has to be copied here, before the base
+            // import, because a copy that fails must not leave a half restored object.
+            Position2D<int> headlinetextpos = new Position2D<int>(typedataobject.mHeadlineTextPos);
+            Rectangle2D<int> infotextframe = new Rectangle2D<int>(typedataobject.mInfoTextFrame);
+            string infotexttoken = typedataobject.mInfoTextToken;
+            Rectangle2D<int> infogfxframe = new Rectangle2D<int>(typedataobject.mInfoGfxFrame);
+            string infogfxtoken = typedataobject.mInfoGfxToken;
+
+            // Base part
             base.RelocateFromDataObject(_advsyscontext, _dataobj);
 
-            if (!(_dataobj is VisualTypeObjectSkillInformationData))
-            {
-                throw new Exception("Wrong parameter type");
-            }
-
-            // Mirrors WriteDataObject field for field, so a new layout field has to be added to
-            // both methods and to the data class.
-            VisualTypeObjectSkillInformationData typedataobject = (VisualTypeObjectSkillInformationData)_dataobj;
-             // Values
-            mHeadlineTextPos = new Position2D<int>(typedataobject.mHeadlineTextPos);
-            mInfoTextFrame = new Rectangle2D<int>(typedataobject.mInfoTextFrame);
-            mInfoTextToken = typedataobject.mInfoTextToken;
-            mInfoGfxFrame = new Rectangle2D<int>(typedataobject.mInfoGfxFrame);
-            mInfoGfxToken = typedataobject.mInfoGfxToken;
+            // Layout part, only plain assignments from here on.
+            mHeadlineTextPos = headlinetextpos;
+            mInfoTextFrame = infotextframe;
+            mInfoTextToken = infotexttoken;
+            mInfoGfxFrame = infogfxframe;
+            mInfoGfxToken = infogfxtoken;
         } // end of RelocateDataObject()
 
         #endregion // IO Operations
